The date picker breaks whenever a field holds a value the calendar can't represent. An emptied or non-numeric year throws. Stepping past year 9999 or below year 1 throws. January of year 1 can't be drawn. A negative or out-of-range hour, minute or second makes choosing a day throw. A day left over from a grid drawn for another year can also make it throw.

Instead, the picker should stay at the first and last representable month. It should read unusable time values the way the time fields already display them, as 0. A day that no longer exists should redraw the grid rather than fail.

The picker keeps its whole state in UI text. The year lives in an InputField, the month in a Text, and the hour, minute and second in three more InputFields. Every read goes through int.Parse. The results then go straight into DateTime.DaysInMonth, the DateTime constructor or the ShowMonth grid. Both of those DateTime calls accept only years 1 to 9999, months 1 to 12 and the usual time ranges. The picker itself never enforces any of those ranges, so several ordinary actions end in an exception.

The year arrows are the plainest case. With 9999 in the field, AddYear writes "10000" and calls UpdateMonth, and ShowMonth then asks DateTime.DaysInMonth for year 10000, which throws. The field is left showing 10000 and the grid still shows the old month. SubYear does the same thing going down from 1 to 0. AddMonth from December 9999 and SubMonth from January 1 reach the same invalid years through the wrap. The existing comment in AddYear admits that int.Parse throws on an emptied year field, so even the arrows fail while that field is blank.

There is a quieter failure inside ShowMonth. For January it takes the previous month's length from DateTime.DaysInMonth(year - 1, 12). In year 1 that is DaysInMonth(0, 12), which throws, so January of year 1 can never be drawn even though DateTime supports it. December always has 31 days, so the lookup isn't needed at all. Using 31 directly is correct for every year and removes the one call that can go out of range. Take January 0001, which starts on a Monday, so day is 1. Today it throws before drawing anything. With the change, the loop runs once with i = 0, puts a gray 31 at index 7, and day 1 goes to index 8.

For the arrows, I stop at the bounds instead of wrapping or throwing. AddYear at 9999 leaves 9999. SubYear at 1 leaves 1. AddMonth in December of 9999 keeps month 12, and SubMonth in January of year 1 keeps month 1. Each still calls UpdateMonth, so the grid is redrawn from whatever the fields now hold. I considered letting the year wrap around from 9999 to 1. It would only be surprising, because a user pressing forward would land almost ten thousand years in the past. Clamping is the obvious choice for a calendar. Two constants name the bounds so the arrows and the readers share them.

For reading the year and month, I add a small helper. It uses int.TryParse and clamps the result into a range, and text that isn't a whole number gives a fallback value. GetYear uses 1 to 9999 with the current year as fallback, and GetMonth uses 1 to 12 with the current month. Start fills both fields from DateTime.Now, so the current date is the natural thing to fall back to. The arrows now go through GetYear and GetMonth instead of parsing the text themselves. That way an emptied year field followed by a press of AddYear gives the current year plus one instead of an exception. UpdateMonth needs no change of its own, since it already reads through GetMonth and GetYear. ShowMonth and SelectDate will therefore work from the same clamped year, and the date that is picked matches the grid that was drawn.

I thought about writing the clamped year back into the field from UpdateMonth. If that method is wired to the field's value-change event, the write-back would fight the user while typing. Clearing the field to type a new year would immediately refill it with the current year. Leaving the text alone is safer. The arrows still write back clean numbers because they set the text themselves.

The time fields need a different rule. FormatHour, FormatMinute and FormatSecond already define how an out-of-range value is shown: 24 or more hours, and 60 or more minutes or seconds, become 00. But GetHour and the others return the raw parse. An hour of 24 left unformatted reaches the DateTime constructor in SelectDate and throws. Negative values slip past even the format methods. With "-1" in the hour field, FormatHour keeps -1 because -1 >= 24 is false, and string.Format("{0:00}", -1) writes "-01". SelectDate then throws on hour -1. And int.Parse makes all six methods throw on an emptied field.

I add a second helper for time values. It returns 0 for text that isn't a whole number and for any value below 0 or at or above the limit. The limit is 24 for hours and 60 otherwise. The three getters and the three format methods all use it, so what SelectDate uses is exactly what the format methods would display. Take an hour field holding "-1". Today FormatHour shows "-01" and SelectDate throws. Afterwards, FormatHour shows "00" and SelectDate builds the date with hour 0. An hour of "24" used to throw in SelectDate and now gives 0, which is what FormatHour always showed for it. Valid input is untouched, so "9" and "30" still read as 9 and 30.

Clamping the time values instead, for example making 24 into 23, would be the other obvious option. I reject it because it would contradict the existing wrap to 00 that users already see from the format methods. Two rules for the same field would be worse than one.

That leaves the day. DateControl sets curDate from a cell, and gray cells are ignored, so normally the day belongs to the month on screen. But the year field is an InputField, and it can be typed over after the grid was drawn without the grid being redrawn. Suppose February 2024 is shown, the user changes the year text to 2023, and then clicks 29. SelectDate builds new DateTime(2023, 2, 29, ...), which throws. I check curDate against DateTime.DaysInMonth for the year and month that are read. If it is out of range, I redraw with ShowMonth and return, leaving the picker open so the user sees the corrected month and can pick again. Silently moving the date to the 28th would hand the caller a date nobody chose. The old comment in SelectDate described the constructor throwing on hour 24, and that is no longer true, so I rewrite it.

Callers will notice a few things. GetHour, GetMinute and GetSecond are public, and they now return 0 where they used to throw. The arrows no longer move past year 1 or 9999. FormatHour and the other format methods write 00 for negative or non-numeric text instead of throwing or writing a negative. Code that sets the fields to valid values and reads the grid or the time getters gets exactly what it got before.

A test should cover several cases. AddYear from 9999 should keep 9999 without throwing. SubMonth from January of year 1 should keep month 1 and draw a gray 31 at index 7 and day 1 at index 8. GetHour should return 0 for "24", "-1" and an empty field, and FormatHour should write "00" for "-1". A calendar whose year field is changed from 2024 to 2023, with February showing and curDate 29, should stay open after SelectDate instead of throwing.

@@ -30,6 +30,11 @@
 	/// OnPointerEnter and OnPointerExit keep it current for Update.
 	/// </summary>
 	bool isMouseIn = true;
+	/// <summary>
+	/// The years DateTime can hold. The year and month buttons stop at these bounds.
+	/// </summary>
+	const int MinYear = 1;
+	const int MaxYear = 9999;
 	void Start () {
 		yearCtrl.GetComponentInChildren<InputField>().text = DateTime.Now.Year.ToString();
 		monthCtrl.GetComponentInChildren<Text>().text = DateTime.Now.Month.ToString();
@@ -40,36 +45,69 @@
 	}
 	
 	public void AddYear(){
-		string year = yearCtrl.GetComponentInChildren<InputField>().text;
-		// int.Parse throws on text that is not a whole number, such as an emptied field, and the
-		// year then stays unchanged.
-		int iYear = int.Parse(year);
-		iYear ++;
+		// GetYear reads text that is not a whole number, such as an emptied field, as the current
+		// year. At the last year DateTime knows the button leaves the year as it is.
+		int iYear = GetYear();
+		if(iYear < MaxYear){
+			iYear ++;
+		}
 		yearCtrl.GetComponentInChildren<InputField>().text = iYear + "";
 		UpdateMonth();
 	}
 	
 	public void SubYear(){
-		string year = yearCtrl.GetComponentInChildren<InputField>().text;
-		int iYear = int.Parse(year);
-		iYear --;
+		// The first year DateTime knows has no year before it, so the button stops there.
+		int iYear = GetYear();
+		if(iYear > MinYear){
+			iYear --;
+		}
 		yearCtrl.GetComponentInChildren<InputField>().text = iYear + "";
 		UpdateMonth();
 	}
 	
 	int GetYear(){
 		string year = yearCtrl.GetComponentInChildren<InputField>().text;
-		return int.Parse(year);
+		return ReadNumber(year, MinYear, MaxYear, DateTime.Now.Year);
+	}
+	
+	/// <summary>
+	/// Reads a whole number from a field's text and keeps it between min and max. Text that is not
+	/// a whole number, such as an emptied field, gives fallback instead of throwing.
+	/// </summary>
+	static int ReadNumber(string text, int min, int max, int fallback){
+		int value;
+		if(!int.TryParse(text, out value)){
+			return fallback;
+		}
+		return Math.Max(min, Math.Min(max, value));
+	}
+	
+	/// <summary>
+	/// Reads an hour, minute or second. A value below 0 or at limit and above reads as 0, as does
+	/// text that is not a whole number, so the value used is the one the Format methods show.
+	/// </summary>
+	static int ReadTime(string text, int limit){
+		int value;
+		if(!int.TryParse(text, out value) || value < 0 || value >= limit){
+			return 0;
+		}
+		return value;
 	}
 	
 	public void AddMonth(){		
-		string month = monthCtrl.GetComponentInChildren<Text>().text;
-		int iMonth = int.Parse(month);
+		int iMonth = GetMonth();
+		int iYear = GetYear();
 		iMonth ++;
 		// Month wraps from 12 to 1 into the next year. SubMonth wraps 1 to 12 into the year before.
+		// December of the last year DateTime knows has no month after it, so the picker stays there.
 		if(iMonth == 13){
-			iMonth = 1;
-			yearCtrl.GetComponentInChildren<InputField>().text = GetYear() + 1 + "";
+			if(iYear < MaxYear){
+				iMonth = 1;
+				yearCtrl.GetComponentInChildren<InputField>().text = iYear + 1 + "";
+			}
+			else{
+				iMonth = 12;
+			}
 		}
 		monthCtrl.GetComponentInChildren<Text>().text = iMonth + "";
 		UpdateMonth();
@@ -77,16 +115,23 @@
 	
 	int GetMonth(){
 		string month = monthCtrl.GetComponentInChildren<Text>().text;
-		return int.Parse(month);
+		return ReadNumber(month, 1, 12, DateTime.Now.Month);
 	}
 	
 	public void SubMonth(){
-		string month = monthCtrl.GetComponentInChildren<Text>().text;
-		int iMonth = int.Parse(month);
+		int iMonth = GetMonth();
+		int iYear = GetYear();
 		iMonth --;
+		// January of the first year DateTime knows has no month before it, so the picker stays
+		// there.
 		if(iMonth == 0){
-			iMonth = 12;
-			yearCtrl.GetComponentInChildren<InputField>().text = GetYear() - 1 + "";
+			if(iYear > MinYear){
+				iMonth = 12;
+				yearCtrl.GetComponentInChildren<InputField>().text = iYear - 1 + "";
+			}
+			else{
+				iMonth = 1;
+			}
 		}
 		monthCtrl.GetComponentInChildren<Text>().text = iMonth.ToString();
 		UpdateMonth();
@@ -102,10 +147,17 @@
 		DataControl ctr = GetComponentInParent<DataControl>();
 		if(ctr != null){
 			if(ctr.dataType == DataTypeId.Datetime){
-				// The DateTime constructor throws if any part is out of range, for example hour
-				// 24. FormatHour, FormatMinute and FormatSecond change such values to 0 only when
-				// they are called.
-				DateTime dateTime = new DateTime(GetYear(), GetMonth(), this.curDate, GetHour(), GetMinute(), GetSecond());
+				// GetHour, GetMinute and GetSecond read an out-of-range value as 0, as the Format
+				// methods show it. The day can still be past the month's end when the year field
+				// was typed over after the grid was drawn, for example 29 in February once 2024
+				// became 2023. Redraw the grid and keep the picker open instead of throwing.
+				int year = GetYear();
+				int month = GetMonth();
+				if(this.curDate < 1 || this.curDate > DateTime.DaysInMonth(year, month)){
+					ShowMonth(year, month);
+					return;
+				}
+				DateTime dateTime = new DateTime(year, month, this.curDate, GetHour(), GetMinute(), GetSecond());
 				DestroyImmediate(this.gameObject);
 				ctr.SetData(dateTime);
 			}
@@ -123,35 +175,32 @@
 	}
 	
 	public int GetHour(){
-		return int.Parse(hourCtrl.GetComponent<InputField>().text);
+		return ReadTime(hourCtrl.GetComponent<InputField>().text, 24);
 	}
 	
 	public int GetMinute(){
-		return int.Parse(minuteCtrl.GetComponent<InputField>().text);
+		return ReadTime(minuteCtrl.GetComponent<InputField>().text, 60);
 	}
 	
 	public int GetSecond(){
-		return int.Parse(secondCtrl.GetComponent<InputField>().text);
+		return ReadTime(secondCtrl.GetComponent<InputField>().text, 60);
 	}
 	
 	public void FormatSecond(){
-		int second = int.Parse(secondCtrl.GetComponent<InputField>().text);
-		// A value of 60 or more becomes 0, and {0:00} pads to two digits: 7 shows as 07 and 75 as
-		// 00.
-		second = (second >= 60) ? 0 : second;
+		// A value of 60 or more, a negative value or text that is not a whole number becomes 0,
+		// and {0:00} pads to two digits: 7 shows as 07, and 75, -3 or an emptied field as 00.
+		int second = ReadTime(secondCtrl.GetComponent<InputField>().text, 60);
 		secondCtrl.GetComponent<InputField>().text = string.Format("{0:00}", second);
 	}
 	
 	public void FormatMinute(){
-		int minute = int.Parse(minuteCtrl.GetComponent<InputField>().text);
-		minute = (minute >= 60) ? 0 : minute;
+		int minute = ReadTime(minuteCtrl.GetComponent<InputField>().text, 60);
 		minuteCtrl.GetComponent<InputField>().text = string.Format("{0:00}", minute);
 	}
 	
 	public void FormatHour(){
-		int hour = int.Parse(hourCtrl.GetComponent<InputField>().text);
 		// Same as the minute and second cases, but the wrap is at 24, so 24 or more shows as 00.
-		hour = (hour >= 24) ? 0 : hour;
+		int hour = ReadTime(hourCtrl.GetComponent<InputField>().text, 24);
 		hourCtrl.GetComponent<InputField>().text = string.Format("{0:00}", hour);
 	}
 	
@@ -177,12 +226,14 @@
 		DayOfWeek day = dateTime.DayOfWeek;
 		if(day != DayOfWeek.Sunday){//需要绘制上个月的日期
 			int prevDays = 0;
-			// In January the previous month is December of the year before.
+			// In January the previous month is December of the year before, which always has 31
+			// days. Asking DateTime for it would throw in January of year 1, which has no year
+			// before it.
 			if(month > 1){
 				prevDays = DateTime.DaysInMonth(year, month - 1);
 			}
 			else{
-				prevDays = DateTime.DaysInMonth(year - 1, 12);
+				prevDays = 31;
 			}
 			// Worked example, a month that begins on Wednesday (3) after a 30-day month: i runs 2,
 			// 1, 0 and puts 28, 29, 30 in gray at indices 7, 8, 9. Day 1 then goes to index 10.
